A container that the object reader cannot make sense of should not cost us the ones behind it. Today an empty container with an unrecognised id is taken for the end of the data, so everything stored after it is silently ignored. A container whose payload is too short for its object type instead lets an end-of-stream exception escape to the caller, although the stream itself goes on. Both should come back as unknown objects, as other unreadable containers do, with reading able to continue. Blank trailing headers must still end the read, and so must the real end of the stream.

The comment at the top promises that unknown ids and payloads that fail to deserialize come back as UnknownPritatiaObject instead of stopping the read. ReadNext breaks that promise in two places. In both, a single container is mistaken for something that concerns the whole stream, so I treat them as one problem.

The first is the test on oid == SystemObjectId.Undefined && length == 0. It is meant to recognise the blank space after the last container, but it looks only at the classified oid and never at the raw objId. Any unrecognised id with an empty payload therefore satisfies it. Suppose the header holds id 0x7F, that id is unknown, the length is 0, and a calibration container follows. With invalidAsObject false, the present test returns null, which is exactly what a caller gets at the real end. The calibration service looks for its object with Pick, so a header like this ahead of the calibration probably makes it look absent.

The second is the catch around Deserialize, which takes only PritatiaSystemException. A deserializer that runs off the end of its payload most likely throws EndOfStreamException, as the framework's binary readers do. If a payload holds 4 bytes and its object needs 8, that exception goes straight to the caller. The name is misleading too: obj.Deserialize works on a MemoryStream over this one payload, so the exception says nothing about the outer stream.

For the first case I keep the existing test and add a condition on the raw id. The read ends only if the id is zero or is one of the two placeholders, Undefined and InvalidOid. I could drop the test altogether, but then a zero-filled tail would yield one unknown object after another until the stream ran out, and callers that stop on null would collect them all. I could also demand that the entire header be zero. That is stricter than needed and would change the result for an empty header that carries a placeholder id and a nonzero version. I check zero separately because blank space is zero whatever number Undefined has.

With the new test, the 0x7F header no longer returns early. It follows the same path as an unknown id that has a payload and becomes an UnknownPritatiaObject with length 0. That path also matters for position, because an empty container may still be flagged as carrying a hash, and returning at the header leaves that hash unread. A header of id 0 and length 0 gives null or an InvalidPritatiaObject, just as it does now.

For the second case I add a separate catch for EndOfStreamException next to the existing one. It returns an UnknownPritatiaObject with the same objId, flags, version and length. I do not widen the first catch to every exception, since that would hide programming errors in the deserializers. The new branch leaves PritatiaException unset, because the one value assigned to it here is a PritatiaSystemException, and whether it accepts anything broader still has to be checked. A warning with the id and length records the cause instead.

Callers will notice both differences. A loop that runs until null can now receive an unknown object with length 0, and a short payload no longer throws. Code that casts the result to IndividualConfigurationFile gets null from an unknown object, so a short payload there now looks like a wrong type. The comments on the end of a read become false and have to change with the code.

Tests should put an empty unknown container before a good one and check that the first read gives an unknown object and the second gives the good one, with and without a hash on the empty container. They should also check that a zero-filled tail and an empty header with id InvalidOid still end the read in both modes of invalidAsObject. One more should put a payload that is too short before a good container and check that the good one is still read.

@@ -3,8 +3,9 @@
  * order and classifies the id, ReadNext reads and checks the payload and builds the matching
  * object through Create, and Pick skips forward to a given type. Unknown ids and payloads that
  * fail to deserialize come back as UnknownPritatiaObject instead of stopping the read, so the
- * stream stays at the next container. The end of the stream, or a header with an unknown id and no
- * payload, ends a read.
+ * stream stays at the next container. That holds for unknown containers without a payload and for
+ * payloads too short for their object as well. Only the end of the stream, or an empty header
+ * whose id is zero or a placeholder, ends a read.
  */
 using System;
 using System.IO;
@@ -75,9 +76,23 @@
             return group != Sdk.ParameterGroups.Invalid && Enum.IsDefined(typeof(Sdk.ParameterGroups), group);
         }
 
+        private static bool IsEndMarker(uint objId)
+        {
+            // Zero fill after the last container decodes to id 0.
+            if (objId == 0)
+            {
+                return true;
+            }
+            // The placeholder ids never name a stored object either.
+            var id = (SystemObjectId)objId;
+            return id == SystemObjectId.Undefined || id == SystemObjectId.InvalidOid;
+        }
+
         /// <summary>
-        /// Reads the next object. At the end of the stream, or at an empty header, it returns an
-        /// object of type Invalid, or null when invalidAsObject is false.
+        /// Reads the next object. At the end of the stream, or at an empty header whose id is zero
+        /// or a placeholder, it returns an object of type Invalid, or null when invalidAsObject is
+        /// false. A container that cannot be built, with or without a payload, is returned as an
+        /// UnknownPritatiaObject.
         /// </summary>
         public PritatiaSystemObject ReadNext(bool invalidAsObject = true)
         {
@@ -96,9 +111,10 @@
                 // Also covers a header cut short at the end of the stream.
                 return invalidAsObject ? new InvalidPritatiaObject() : null;
             }
-            // An unknown id with zero length ends the read; an unknown id with a payload carries
-            // on and becomes an UnknownPritatiaObject.
-            if (oid == SystemObjectId.Undefined && length == 0)
+            // Only an empty header without a real id ends the read. Any other unknown container,
+            // empty or not, carries on and becomes an UnknownPritatiaObject, so that a hash behind
+            // an empty payload is consumed too.
+            if (oid == SystemObjectId.Undefined && length == 0 && IsEndMarker(objId))
             {
                 return invalidAsObject ? new InvalidPritatiaObject() : null;
             }
@@ -134,9 +150,15 @@
             }
             catch (PritatiaSystemException e)
             {
-                // Only PritatiaSystemException becomes an unknown object; other exceptions reach
-                // the caller.
                 return new UnknownPritatiaObject(objId, (uint)flags, version, length) { PritatiaException = e };
+            }
+            catch (EndOfStreamException)
+            {
+                // The payload is too short for its object. This is the end of the payload, not of
+                // the input, so the next container can still be read. Exceptions of any other type
+                // reach the caller.
+                _logger.Warning($"Object {objId}: payload of {length} bytes is too short");
+                return new UnknownPritatiaObject(objId, (uint)flags, version, length);
             }
             if (obj is RawObject raw)
             {
